When a trace file holds null, or any other non-object value, where a physical quantity is expected, the converter returns null but keeps the previously read quantity in `ParsedPhysicalQuantity`. The same happens when reading a quantity throws. A unit that follows can then be resolved within a quantity from an earlier item, which silently mislabels the data.

After any quantity read, the shared value should reflect that read alone, and be null if it gave no quantity. Assigning `Quantities` should also discard a quantity recorded from the former set. Return values and exceptions stay as they are.

`ParsedPhysicalQuantity` is how this converter passes its result to the unit converter. `PhysicalUnitDefinitionJsonConverter` finds this instance through `serializer.Converters`, and the header comment says that it takes the recorded quantity, clears it and resolves the unit within it. The value therefore has to describe the quantity read most recently. If it describes an older one, the unit is looked up in the wrong place.

`ReadJson` assigns the property in only one statement, the return inside the `JsonToken.StartObject` branch. Any other token falls through to `return null` and leaves the property untouched. The header says that each read records its result, but a JSON null returns null to the serializer and records nothing. The property's own summary is more exact, since it speaks of every object read, and that wording shows the gap.

Take `Quantities` with two entries whose `XmlSymbol` values are "T" and "U". The first quantity is `{"XmlSymbol": "T"}`, and no unit takes it, perhaps because that item has none. The second quantity is null. Under the present lines the second read returns null while `ParsedPhysicalQuantity` still holds the "T" entry, so a unit after the null quantity is probably resolved among the units of "T". With the new lines the second read still returns null, but `ParsedPhysicalQuantity` is null as well.

A failing read leaves the same residue. If the second value is `{}`, the lookup `dict["XmlSymbol"]` throws a `KeyNotFoundException` before the assignment completes, so the "T" entry survives. This matters when a serializer error handler marks the error as handled and deserialization goes on, or when the same converter instance is used again. `serializer.Populate` can also throw, for example when a member holds an array that cannot become a string. The exceptions themselves are useful and stay as they are; only the leftover quantity is wrong.

I clear the property once, at the top of `ReadJson`, before looking at the token. The obvious alternative is to assign null just before the final `return null`, but that covers only the non-object tokens and misses both ways of throwing. A try/catch around the object branch would cover those at the price of more code. Clearing first handles every exit with one call, and a successful read still overwrites the null in the existing return statement. `ResetParsedQuantity` already does exactly this, so I call it instead of repeating the assignment.

The public setter of `Quantities` has a related weakness. The constructor fills the property, and `TraceDataJsonFileHandler` passes `AvailableQuantities` there, but the collection can also be replaced later. A quantity recorded from the old collection then stays in `ParsedPhysicalQuantity`, although it may not exist in the new one. Clearing in `ReadJson` does not help if a unit arrives before any quantity has been read from the new set. I therefore give `Quantities` a backing field and a setter that clears the recorded value. The property keeps its type and accessors, and the assignment in the constructor merely clears a value that is already null.

One case remains outside this converter. If an item omits its quantity property altogether, the serializer never calls `ReadJson` for it, so nothing here can clear the value. Guarding against that belongs to the code that takes the quantity or to the handling of the containing item. I keep the new comments precise about this: they promise a correct value after a read, not that a leftover can never reach a unit.

The unit converter will now meet null in more situations than before. Null is not a new value for it, because an object with an unknown symbol already records null through `FirstOrDefault`. It should therefore cope, but how it treats a unit without a quantity still has to be checked. The comments need attention too: the header should state what a read without a quantity leaves behind, and the summary of `ParsedPhysicalQuantity` should list all the cases in which it is null.

A test should read "T" and then null through the same instance, and assert that both the second result and `ParsedPhysicalQuantity` are null. A second test should read "T" and then `{}`, expect the `KeyNotFoundException` as today, and check that the property is null afterwards. A third should read "T", assign a new collection to `Quantities` and check that the property is null. Finally, reading "T" and then "U" should return and record the "U" entry, which pins down that clearing first does not disturb an ordinary read.

@@ -2,7 +2,8 @@
  * Writes a physical quantity as just its XmlSymbol and reads it back by matching that symbol
  * against the supplied Quantities. Each read also records its result in ParsedPhysicalQuantity,
  * which PhysicalUnitDefinitionJsonConverter takes and clears to resolve a unit within that
- * quantity, so the quantity must be read before its unit.
+ * quantity, so the quantity must be read before its unit. A read that yields no quantity leaves
+ * null there, whatever an earlier read has recorded.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
@@ -17,8 +18,9 @@
     public class PhysicalQuantityJsonConverter : JsonConverter
     {
         /// <summary>
-        /// State shared with the unit converter: set by every object read, null after a read with
-        /// no match, and cleared by ResetParsedQuantity.
+        /// State shared with the unit converter: the result of the latest read. It is null after a
+        /// read that found no match, met a value other than an object, or threw. Assigning
+        /// Quantities and calling ResetParsedQuantity clear it as well.
         /// </summary>
         public IPhysicalQuantity ParsedPhysicalQuantity { get; private set; }
 
@@ -29,7 +31,24 @@
             Quantities = quantities;
         }
 
-        public IEnumerable<IPhysicalQuantity> Quantities { get; set; }
+        private IEnumerable<IPhysicalQuantity> _quantities;
+
+        /// <summary>
+        /// The quantities that symbols are matched against. Assigning them discards the parsed
+        /// quantity, because it was taken from the former set.
+        /// </summary>
+        public IEnumerable<IPhysicalQuantity> Quantities
+        {
+            get
+            {
+                return _quantities;
+            }
+            set
+            {
+                _quantities = value;
+                ResetParsedQuantity();
+            }
+        }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -50,13 +69,19 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Clear the earlier result before anything else: a null or other non-object value
+            // returns without recording a quantity, and reading an object can throw. In neither
+            // case may a following unit be resolved within the quantity of an earlier read.
+            ResetParsedQuantity();
+
             if (reader.TokenType == JsonToken.StartObject)
             {
                 Dictionary<string, string> dict = new();
                 serializer.Populate(reader, dict);
 
                 // The assignment yields the found quantity, or null when Quantities is null or no
-                // symbol matches; a missing XmlSymbol key throws.
+                // symbol matches; a missing XmlSymbol key throws and leaves the parsed quantity
+                // cleared.
                 return ParsedPhysicalQuantity = Quantities?.FirstOrDefault(x => x.XmlSymbol == dict["XmlSymbol"]);
             }
             return null;
@@ -67,6 +92,9 @@
             return objectType == typeof(PhysicalQuantity) || objectType == typeof(IPhysicalQuantity);
         }
 
+        /// <summary>
+        /// Discards the parsed quantity, so that no later unit is resolved within it.
+        /// </summary>
         public void ResetParsedQuantity()
         {
             ParsedPhysicalQuantity = null;
